Comments and bookmarks that run across paragraph boundaries are misread when a paragraph is written. A marker missing from the paragraph is treated as if it sat at the first item, so the enclosed text comes out empty or short. A comment can then be paired with an unrelated empty bookmark, and the sentence identifier checks can disagree between the two ends of one region. Compare the part that really lies in the paragraph, pair only regions that continue on the same sides, never treat a partial region as standalone or as qualifying bookmark text, and treat a comment with no mark in the paragraph as not found.

The trouble starts with the value zero. GetCommentText and FindBookmarkedText both set start and end to 0 before walking the items of currentParagraph, and zero is also a perfectly good item index. After the walk, nothing can tell a marker at the first item from a marker that was never met. For a comment that opens and closes in one paragraph this does no harm. For one that spans two paragraphs, one marker is always missing, so the ambiguity is hit every time.

The effect differs by side. In the opening paragraph end stays 0, so the range from start to 0 encloses nothing and the comment text is empty. In the closing paragraph start stays 0, and since the bounds are exclusive, item 0 is skipped. That item is often the first run of text, so the text comes out short or, when there is only one run, empty.

GetCommentText makes this worse, because a bookmark without an end in the paragraph keeps -1 as its end and also reads as empty. Any two empty strings are equal. As long as the comment is not yet a key in commentNames, an empty comment text therefore matches the first bookmark whose text is empty, whatever that bookmark is for.

Take a paragraph with text "See " at 0, BookmarkStart and BookmarkEnd of "A" at 1 and 2, a comment start at 3 and text "Hello" at 4, where the comment closes in the next paragraph. Today start is 3 and end is 0, so the comment text is "". Bookmark "A" is {1, 2} and reads "" too, so "A" is returned for a comment it has nothing to do with. With the new bounds the end is 5, the comment text is "Hello", and "A" is passed over because it closes here and the comment does not. The result is null.

The natural cure is to let the missing bounds take values that mean what they say. With exclusive bounds, -1 is the position before the first item and items.Count is the position after the last. A region that opened earlier runs from -1, and one that closes later runs to items.Count. The loop that reads text from start + 1 up to end then covers exactly the part in this paragraph, with no special case. I keep the {startIndex, endIndex} arrays that the bookmark dictionary already uses, since a separate type would carry the same two numbers.

Equal text is not enough once partial regions have real text. A bookmark wrapped tightly around "Hello" in this paragraph and a comment that starts at "Hello" and goes on for two more paragraphs would read the same here, yet they cover different things. So the comparison first requires that both regions start here or both started earlier, and likewise for the end. This also stops a finished comment with empty text from matching an unfinished bookmark, which today happens through the -1 end.

The closing paragraph needs one more thing. A BookmarkEnd whose start lies in an earlier paragraph is ignored today, so a bookmark and comment that cover the same span can never be paired there. Suppose the items are text "Hello" at 0, the comment end at 1, a non-text item at 2 and the end of "Quote" at 3. At present the comment text is "" and "Quote" is not even recorded, so the answer is null. With the change "Quote" is held as {-1, 3}, both texts are "Hello", and 3 equals 1 + 2, so "Quote" is returned even if the comment is already in commentNames.

In the matching opening paragraph, with the start of "Quote" at 0, the comment start at 1 and text "Say" at 2, today's code does return "Quote", but only because both texts are empty. The new bounds give "Say" for both, so the same answer now rests on a real comparison. That is why I do not simply refuse every partial region in GetCommentText: it would lose a pairing that works today.

Recording ends without starts brings a small trap. If an end from an earlier bookmark is followed by a start with the same name, Dictionary.Add would throw where it does not throw now. So an entry that holds only an end is dropped before the start is added. Two starts with one name in a paragraph still throw as they do today; that is a separate question and I leave it alone.

The sentence identifier checks need a different rule. IsCommentIdStandalone asks whether the text holds one identifier that ends it, and that cannot be judged from half a comment. In the opening paragraph the empty text makes it false, while in the closing paragraph leftover text may make it true. The writer asks this question per comment mark, so the two marks can get different answers for one comment. Requiring both marks in the paragraph gives false on both sides.

ContainsWholeText has the same fault for bookmarks. With text "Hello " at 0, "big" at 1, the bookmark end at 2 and " world" at 3, today's range is 0 to 2, the text is "big", and start == 0 counts as qualifying, so unless "big" itself matches the identifier pattern the answer is true. In the paragraph holding only the start, the text is empty and the bookmark is rejected unless it holds a comment, which an end of 0 rules out. The opening is refused while the closing is accepted, which probably leaves the written markup uneven. A guard that the bookmark both starts and ends here makes both false.

For the scan itself I split the locating loop out of FindBookmarkedText, so that the guard and the text lookup share one reading of the markers. It still stops at the first matching end. The position test becomes start <= 0: index 0 keeps its meaning, and -1 means the region was already open, so no text of this paragraph precedes it. A comment that closes here therefore still qualifies in FindBookmarkedText, as it does now.

One outcome changes on purpose. When neither comment mark is in the paragraph, FindBookmarkedText reports true today, because start is 0, whereas a bookmark in the same position is already rejected for having no text. Now both report false, and GetCommentText returns null for such a comment. IsCommentIdMarked therefore turns false in that case. It still has to be checked whether marks nested inside an inline content control are missing from the paragraph's own items, since they would take this path too.

Tests should pin the two-paragraph cases from both sides: the unrelated empty bookmark that must not match, "Quote" found in the opening and the closing paragraph, and a bookmark that ends here while the comment goes on. For the identifier checks, a comment or bookmark split over two paragraphs should give false at each end. A bookmark and comment that both lie inside one paragraph, including a start marker at index 0, should give the same answers as before.

@@ -19,27 +19,38 @@
 internal partial class DocumentXmlWriter
 {
     /// <summary>
-    /// Returns the name of a bookmark whose enclosed text equals the text between this comment's
-    /// start and end marks, or null if none qualifies. A bookmark matches only if its end lies two
-    /// items after the comment end, or the comment is not yet a key in commentNames.
+    /// Returns the name of a bookmark that covers the same text as this comment, or null if none
+    /// qualifies. When the comment runs on from or into another paragraph, only its part in this
+    /// paragraph is compared, and only with bookmarks that run on at the same sides. A bookmark
+    /// matches only if its end lies two items after the comment end, or the comment is not yet a
+    /// key in commentNames.
     /// </summary>
     private string GetCommentText(int commentId)
     {
         string result = null;
         ParagraphItemCollection items = currentParagraph.Items;
-        // Each bookmark name maps to {startIndex, endIndex}, and the end stays -1 until a
-        // BookmarkEnd with that name is seen. Dictionary.Add throws if two BookmarkStart items
-        // share a name.
+        // Each bookmark name maps to {startIndex, endIndex}. The start is -1 if the bookmark opened
+        // in an earlier paragraph, and the end stays items.Count until a BookmarkEnd with that name
+        // is seen. Dictionary.Add throws if two BookmarkStart items share a name.
         Dictionary<string, int[]> bookmarks = new Dictionary<string, int[]>();
-        // Both stay 0 if the comment marks are absent, so the comment text comes out empty.
-        int start = 0;
-        int end = 0;
+        // The bounds are exclusive, so these defaults stand for a comment that opened before the
+        // first item and closes after the last one.
+        int start = -1;
+        int end = items.Count;
 
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] is BookmarkStart)
             {
-                bookmarks.Add((items[i] as BookmarkStart).Name, new int[] { i, -1 });
+                string bookmarkName = (items[i] as BookmarkStart).Name;
+                int[] earlier;
+                // An entry that holds only an end came from an earlier paragraph, so it gives way
+                // to the bookmark that starts here.
+                if (bookmarks.TryGetValue(bookmarkName, out earlier) && earlier[0] < 0)
+                {
+                    bookmarks.Remove(bookmarkName);
+                }
+                bookmarks.Add(bookmarkName, new int[] { i, items.Count });
             }
             if (items[i] is BookmarkEnd)
             {
@@ -49,6 +60,10 @@
                     // The array is held by the dictionary by reference, so this writes the end
                     // index into the stored entry.
                     range[1] = i;
+                }
+                else
+                {
+                    bookmarks.Add((items[i] as BookmarkEnd).Name, new int[] { -1, i });
                 }
             }
             if (items[i] is CommentMark)
@@ -81,11 +96,23 @@
         // non-text item, 5 BookmarkEnd. The comment text from 1..3 is "Hi", the bookmark text from
         // 0..5 is also "Hi", and 5 == 3 + 2, so that bookmark's name is returned.
         string commentText = GetParagraphTextRange(currentParagraph, start, end);
+        bool startsHere = start >= 0;
+        bool endsHere = end < items.Count;
+        if (!startsHere && !endsHere)
+        {
+            // Without a mark in this paragraph there is no comment text to compare.
+            return null;
+        }
+
         foreach (string name in bookmarks.Keys)
         {
             int[] range = bookmarks[name];
-            // A bookmark with no end (-1) reads as empty text, because the loop inside
-            // GetParagraphTextRange never runs.
+            // Equal text in this paragraph proves nothing if only one of the two regions goes on in
+            // another paragraph.
+            if ((range[0] >= 0) != startsHere || (range[1] < items.Count) != endsHere)
+            {
+                continue;
+            }
             string text = GetParagraphTextRange(currentParagraph, range[0], range[1]);
             if (text == commentText && (range[1] == end + 2 || !commentNames.ContainsKey(comment)))
             {
@@ -97,12 +124,12 @@
     }
 
     /// <summary>
-    /// True only when the comment's marks are found and their text holds exactly one
-    /// IdentifierPattern match that ends at the last character of the text.
+    /// True only when both of the comment's marks are in this paragraph and their text holds
+    /// exactly one IdentifierPattern match that ends at the last character of the text.
     /// </summary>
     private bool IsCommentIdStandalone(int commentId)
     {
-        if (!document.HTMLSentenceIdentifier)
+        if (!document.HTMLSentenceIdentifier || !IsWithinParagraph(commentId.ToString(), true))
         {
             return false;
         }
@@ -136,10 +163,16 @@
 
     /// <summary>
     /// Reverses the standalone test: it returns false when the bookmark text is a single identifier
-    /// match ending the text, or when the bookmark spans the whole paragraph text.
+    /// match ending the text, or when the bookmark spans the whole paragraph text. A bookmark that
+    /// does not both start and end in this paragraph also yields false, so its two ends agree.
     /// </summary>
     private bool ContainsWholeText(string bookmarkName)
     {
+        if (!IsWithinParagraph(bookmarkName, false))
+        {
+            return false;
+        }
+
         bool found = false;
         string text = string.Empty;
         found = FindBookmarkedText(bookmarkName, false, ref text);
@@ -161,21 +194,16 @@
     }
 
     /// <summary>
-    /// Writes the marked text into text and reports whether the marked region qualifies. That holds
-    /// when it starts the paragraph, when no TextRange precedes it, or when includeNestedText is
-    /// set.
-    /// </summary>
-    private bool FindBookmarkedText(string name, bool isComment, ref string text)
-    {
-        bool result = false;
-        if (!document.HTMLSentenceIdentifier)
-        {
-            return result;
-        }
-
+    /// Returns the exclusive bounds {startIndex, endIndex} of a comment or bookmark in
+    /// currentParagraph, or null when neither of its markers is there. The start is -1 if the
+    /// region opened in an earlier paragraph, and the end is items.Count if it closes in a later
+    /// one.
+    /// </summary>
+    private int[] FindMarkedRange(string name, bool isComment)
+    {
         ParagraphItemCollection items = currentParagraph.Items;
-        int start = 0;
-        int end = 0;
+        int start = -1;
+        int end = items.Count;
         int commentId = 0;
         if (isComment)
         {
@@ -198,8 +226,8 @@
                     else if (mark.CommentId == commentId && mark.Type == CommentMarkType.CommentEnd)
                     {
                         end = i;
-                        // Stops at the first matching end mark. If none is found, end stays 0 and
-                        // the text is empty.
+                        // Stops at the first matching end mark. If none is found, end stays at
+                        // items.Count and the region runs to the end of the paragraph.
                         break;
                     }
                 }
@@ -215,6 +243,46 @@
             }
         }
 
+        if (start < 0 && end == items.Count)
+        {
+            return null;
+        }
+        return new int[] { start, end };
+    }
+
+    /// <summary>
+    /// True when both the start and the end marker of the comment or bookmark are in
+    /// currentParagraph.
+    /// </summary>
+    private bool IsWithinParagraph(string name, bool isComment)
+    {
+        int[] range = FindMarkedRange(name, isComment);
+        return range != null && range[0] >= 0 && range[1] < currentParagraph.Items.Count;
+    }
+
+    /// <summary>
+    /// Writes the marked text into text and reports whether the marked region qualifies. That holds
+    /// when it starts the paragraph or was already open there, when no TextRange precedes it, or
+    /// when includeNestedText is set. A region with no marker in the paragraph never qualifies.
+    /// </summary>
+    private bool FindBookmarkedText(string name, bool isComment, ref string text)
+    {
+        bool result = false;
+        if (!document.HTMLSentenceIdentifier)
+        {
+            return result;
+        }
+
+        int[] range = FindMarkedRange(name, isComment);
+        if (range == null)
+        {
+            text = string.Empty;
+            return result;
+        }
+
+        ParagraphItemCollection items = currentParagraph.Items;
+        int start = range[0];
+        int end = range[1];
         text = GetParagraphTextRange(currentParagraph, start, end);
 
         // A bookmark that encloses no text and no comment item is rejected as not found.
@@ -235,9 +303,9 @@
             }
         }
 
-        // Index 0 means the start marker is the first item, or that no start marker was found.
-        // Both cases count as found.
-        if (start == 0)
+        // Index 0 means the start marker is the first item, and -1 that the region opened in an
+        // earlier paragraph. Either way no text of this paragraph precedes it.
+        if (start <= 0)
         {
             result = true;
             return result;
